A failed form lookup stands in for a form, yet it cannot say which form failed. Reading the form id, form type, tax year, customer id, subsystem or account number through IForm always throws, even when the lookup code knew exactly what it was asking for. Code holding a list of forms can report only a cause and a message.

Let lookup code state what was requested, and have those six fields answer with it. Anything not stated must throw exactly as today, and name and address fields must always throw. The serialized anomaly should keep its content.

FormAnomaly exists so that a failed lookup can sit wherever an IForm is expected. At present every IForm property throws InvalidOperationException, as the header comment states, and the exception text is Cause, then a colon and a space, then Message. For a person's name or address that is the right answer: the lookup failed, so there is nothing to give. For the identifying fields it is less right, because those are often what the caller supplied in the first place.

The comment above FormId admits the gap in plain words: there is no way to learn which form failed through IForm alone. Someone who asks for several forms and gets one anomaly among them can see that something timed out, but not for which tax year or account. The cause is simple. The class has nowhere to keep the request, so its getters have nothing to return and can only throw.

Six properties describe the request and not the contents: FormId, FormType, TaxYear, OneSourceCustomerID, SubSystem and AccountNumber. The other nine are name and address fields, which only a successful lookup can supply. I want the line drawn exactly there. The six may answer when the answer is known, and the nine go on throwing whatever has been recorded.

The values have to come from the code that builds the anomaly, since nothing inside this class can discover them. I give it two methods, ForForm for form id, type and tax year, and ForAccount for customer id, subsystem and account number. One method with six string parameters would be easy to call with two arguments swapped, and a lookup by form probably does not always know the account side. Both return the anomaly itself, so a call can follow directly on construction.

Constructor parameters are the obvious alternative, and I decide against them. The class carries a DataRoot attribute, so a serializer probably needs to create it without arguments, and declaring a constructor with parameters would take away the implicit one unless I wrote that back in too. A constructor would also raise the question of how Cause and Message get set, which is the business of Anomaly. Methods leave construction exactly as it is.

Public settable properties would be the other natural shape, but they are riskier here. A serializer that looks at public properties could begin writing them, and the stored "anomaly" element would then gain content. So the values live in private fields with no serialization attributes, and the only public additions are methods. I expect Enterprise.Serialization to ignore unmarked private fields, but that still has to be checked before this goes out, because it is the one assumption about stored data that I make.

It follows that an anomaly read back from storage has no recorded request. Its fields are null, and the six properties throw as they do now. I think that is acceptable: the request matters most to the process that made the lookup, and carrying it through storage would mean a deliberate format change. The comment on the fields says this, so that nobody assumes the values survive a round trip.

Null marks a value as not recorded. A lookup that knows the form id but not the type passes null for the type, and reading FormType then throws while FormId answers. Returning null in that case would be worse than today, because the reader could not tell a missing detail from a real form with an empty field, and the loud failure this class is built around would be lost. An empty string is different: it was given on purpose, so it is returned as it stands.

The null rule is the same for all six getters, so it belongs in one private helper, RecordedOrThrow, which takes the recorded value and either returns it or throws. Writing the test into each getter would repeat the same decision six times and invite one of them to drift. The exception type and the expression that builds its text are the ones the getters use now, so a handler that reads the message notices nothing. The only trace of the helper is one extra frame in the stack.

Take an anomaly with Cause "Timeout" and Message "no reply". Under the present lines, reading FormId through IForm throws with the text "Timeout: no reply", and so does TaxYear, whatever the lookup knew. Under the new lines, after ForForm("F-17", null, "2012"), FormId gives "F-17" and TaxYear gives "2012". FormType still throws "Timeout: no reply", and so does AccountNumber, because ForAccount has not been called. An anomaly on which neither method is called behaves in all six properties as it does now.

Each method overwrites all of its own three values, so a second ForForm call with a null type clears a type recorded earlier. That seems the least surprising rule, since one call describes one request in full. The two methods do not touch each other's fields, so they can be called in either order. I do not put the recorded values into the exception text. That would change the message, and an account number has no business travelling into whatever prints exceptions.

There is one change that existing readers could meet once lookup code starts recording. Code that reads FormId first and relies on the exception to detect failure would get a value and carry on until it touches a field that throws. The documented advice is already to test for FormAnomaly before touching fields, and I keep that advice in the header, now worded for the other form fields. Nothing shifts until a lookup opts in, so each lookup can be converted after a look at who consumes its result.

Several comments would become false and have to move with the code. The header says each of the fifteen properties throws. The note at the top of the implementation says access through IForm throws, without exception. The one above FormId describes the very gap being closed, and the one above AccountNumber tells maintainers that a new IForm property needs a throwing getter, when an identifying one should now go through the helper. All four need to describe the split between the six and the nine.

Tests should pin down both sides of that split. With nothing recorded, each of the six getters throws InvalidOperationException with the joined text. After both methods are called with six distinct values, each getter returns its own value, which catches a crossed field. A null argument leaves just that property throwing, an empty string comes back as an empty string, and FirstName still throws after everything is recorded. A last test should serialize an anomaly with and without recorded values and compare the output, since that settles the serializer question.

@@ -1,8 +1,10 @@
 /*
  * Represents a failed form lookup as an IForm, so it can sit wherever a form is expected. Cause
- * and Message come from Anomaly. Each of the fifteen IForm properties throws
- * InvalidOperationException, whose message joins Cause and Message with ": ". Callers should test
- * for FormAnomaly, or read Cause and Message, before touching any form field.
+ * and Message come from Anomaly. The nine name and address properties of IForm always throw
+ * InvalidOperationException, whose message joins Cause and Message with ": ". The six identifying
+ * properties return what the lookup recorded through ForForm and ForAccount, and throw the same
+ * exception for anything that was not recorded. Callers should test for FormAnomaly, or read
+ * Cause and Message, before touching any other form field.
  */
 using System;
 using Core.Anomalies;
@@ -16,11 +18,52 @@
    [DataRoot("anomaly")]
    public class FormAnomaly : Anomaly, IForm
    {
+      #region Identity of the requested form
+
+      // What the failed lookup was asked for; null means not recorded. These fields carry no
+      // serialization attributes: they serve the process that made the lookup, and an anomaly
+      // that has been read back from storage starts with none of them.
+      private string requestedFormId;
+      private string requestedFormType;
+      private string requestedTaxYear;
+      private string requestedCustomerID;
+      private string requestedSubSystem;
+      private string requestedAccountNumber;
+
+      /// <summary>
+      /// Records which form the failed lookup was asked for, replacing any form recorded earlier.
+      /// Pass null for a part that is not known; reading that part through IForm then throws.
+      /// </summary>
+      /// <returns>This anomaly, so that the call can follow its construction.</returns>
+      public FormAnomaly ForForm(string formId, string formType, string taxYear)
+      {
+         this.requestedFormId = formId;
+         this.requestedFormType = formType;
+         this.requestedTaxYear = taxYear;
+         return this;
+      }
+
+      /// <summary>
+      /// Records whose form the failed lookup was asked for, replacing any account recorded
+      /// earlier. Null has the same meaning as in <see cref="ForForm"/>.
+      /// </summary>
+      /// <returns>This anomaly, so that the call can follow its construction.</returns>
+      public FormAnomaly ForAccount(string oneSourceCustomerID, string subSystem, string accountNumber)
+      {
+         this.requestedCustomerID = oneSourceCustomerID;
+         this.requestedSubSystem = subSystem;
+         this.requestedAccountNumber = accountNumber;
+         return this;
+      }
+
+      #endregion
+
       #region Implementation of IForm
 
       /// <summary>
       /// These are explicit implementations, so code holding a FormAnomaly reference does not reach
-      /// them; only access through IForm throws.
+      /// them; they are read only through IForm. The name and address properties always throw,
+      /// whatever has been recorded about the requested form.
       /// </summary>
       string IForm.FirstName
       {
@@ -97,14 +140,15 @@
       }
 
       /// <summary>
-      /// Identifying fields throw as well, so there is no way to learn which form failed through
-      /// IForm alone.
+      /// Identifying fields, from here on, return what was recorded about the requested form, so
+      /// that IForm alone can tell which form failed. A field that was not recorded throws like
+      /// the name and address properties.
       /// </summary>
       string IForm.FormId
       {
          get
          {
-            throw new InvalidOperationException(this.Cause + ": " + this.Message);
+            return this.RecordedOrThrow(this.requestedFormId);
          }
       }
 
@@ -112,7 +156,7 @@
       {
          get
          {
-            throw new InvalidOperationException(this.Cause + ": " + this.Message);
+            return this.RecordedOrThrow(this.requestedFormType);
          }
       }
 
@@ -120,7 +164,7 @@
       {
          get
          {
-            throw new InvalidOperationException(this.Cause + ": " + this.Message);
+            return this.RecordedOrThrow(this.requestedTaxYear);
          }
       }
 
@@ -128,7 +172,7 @@
       {
          get
          {
-            throw new InvalidOperationException(this.Cause + ": " + this.Message);
+            return this.RecordedOrThrow(this.requestedCustomerID);
          }
       }
 
@@ -136,22 +180,37 @@
       {
          get
          {
-            throw new InvalidOperationException(this.Cause + ": " + this.Message);
-         }
-      }
-
-      /// <summary>
-      /// Last of the fifteen properties. A property added to IForm needs a matching throwing getter
-      /// here, or this class will not compile.
+            return this.RecordedOrThrow(this.requestedSubSystem);
+         }
+      }
+
+      /// <summary>
+      /// Last of the fifteen properties. A property added to IForm needs a matching getter here, or
+      /// this class will not compile. The getter should throw, or go through RecordedOrThrow if the
+      /// property identifies the form.
       /// </summary>
       string IForm.AccountNumber
       {
          get
          {
-            throw new InvalidOperationException(this.Cause + ": " + this.Message);
+            return this.RecordedOrThrow(this.requestedAccountNumber);
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns a recorded part of the requested form's identity. An empty string counts as
+      /// recorded and is returned as it stands; only null throws.
+      /// </summary>
+      private string RecordedOrThrow(string recorded)
+      {
+         if (recorded == null)
+         {
+            throw new InvalidOperationException(this.Cause + ": " + this.Message);
+         }
+
+         return recorded;
+      }
    }
 }
